When a player points a hatchet at a cuttable pallet, or points an empty hand at an unbundleable bundle, and something blocks the action, the look UI shows nothing. The cut or unbundle prompt just doesn't appear, and the player gets no reason. The block reason should appear in the look hint text, so players understand why the action isn't on offer.

The look-UI postfix decides which trigger prompts to show on a ship item. A plank with a hull hint gets no prompts at all. A cuttable pallet looked at with a hatchet gets a right-hand "cut" prompt. An unbundleable item looked at with an empty hand gets "unbundle", plus "pick up" when it isn't nailed. Both offer branches already ask the mod why the action might be refused: the cut check requires `PalletCut.BlockReason(item) == null` and the unbundle check requires `WoodPlanks.BlockReason(item) == null`. When a reason exists, the condition is simply false. The postfix then falls through or ends without touching `___controlsText` or `___hintText`. The reason text, which is probably a short string given its name and the null test, is computed and thrown away. To the player, a blocked cut looks exactly like no cut at all.

The postfix already receives `___hintText`, and the hull-hint branch already writes it. So the natural home for the reason is that hint line. I'd rather not route it through `PlankLookTextPatch`. That patch only handles planks and rewrites the look text and description. Pallets are not planks, and the item's own description shouldn't be overwritten by a transient state. I also considered folding the reason into `___controlsText`. That line belongs to the button prompts, and showing a refusal next to icons would suggest the button does something.

Each branch therefore keeps its existing gate minus the block test: the controls-text setting, the right held item, and the item qualifying. Inside the branch, the reason is read once. With no reason, the icons and prompt text are set exactly as today. With a reason, only the hint text is set. The icons are left as the look UI put them, because nothing new is being offered. The cut branch returns in both cases. That matches today's flow in practice, because with a hatchet in hand `pointer.GetHeldItem()` is not null, so the unbundle branch can never apply afterwards anyway. The unbundle branch returns after writing the hint, so no icons or prompts are added. I keep the hint behind `controlsTextEnabled` like the prompts it replaces, so players who turned control text off see no new text.

Take a hatchet over a cuttable pallet whose `PalletCut.BlockReason` returns some text R. Today the whole cut condition is false, nothing is written, and the unbundle check fails on the held hatchet. With the change, `___hintText.text` becomes R and the controls text is untouched. Now take an empty hand over an unbundleable, non-nailed bundle with no block reason. Before and after, both icons show and the controls read "pick up\nunbundle". The same bundle with a block reason R shows nothing today and will show R in the hint.

A test should pin three things. The unblocked prompt strings are unchanged. A blocked case writes the reason to the hint without adding the cut or unbundle prompt. A plank with a hull hint still clears both texts before any of this runs. I also update the class comment so it describes the new hint behaviour.

@@ -167,7 +167,8 @@
     }
 
     // what this side does with the trigger buttons: on a plank with a hull
-    // hint neither is offered.
+    // hint neither is offered. When a cut or unbundle would be offered but
+    // something blocks it, the reason goes in the hint text instead.
     static class PlankLookUIPatch
     {
         /// <summary>
@@ -200,15 +201,31 @@
             var pointer = LookPointer.Of(__instance);
             // A cut offer needs the controls text setting on, a held hatchet, a cuttable pallet
             // and no reason blocking the cut. It shows only the right icon.
-            if (global::Settings.controlsTextEnabled && pointer && PalletCut.Hatchet(pointer.GetHeldItem() as ShipItem) && PalletCut.Cuttable(item) && PalletCut.BlockReason(item) == null)
-            {
-                hideIcons(__instance);
-                showR(__instance);
-                ___controlsText.text = "\ncut";
-                return;
-            }
-            if (global::Settings.controlsTextEnabled && WoodPlanks.Unbundleable(item) && pointer && pointer.GetHeldItem() == null && WoodPlanks.BlockReason(item) == null)
-            {
+            if (global::Settings.controlsTextEnabled && pointer && PalletCut.Hatchet(pointer.GetHeldItem() as ShipItem) && PalletCut.Cuttable(item))
+            {
+                var cutBlock = PalletCut.BlockReason(item);
+                if (cutBlock == null)
+                {
+                    hideIcons(__instance);
+                    showR(__instance);
+                    ___controlsText.text = "\ncut";
+                }
+                else
+                {
+                    // A blocked cut offers no button, only the reason.
+                    ___hintText.text = cutBlock;
+                }
+                return;
+            }
+            if (global::Settings.controlsTextEnabled && WoodPlanks.Unbundleable(item) && pointer && pointer.GetHeldItem() == null)
+            {
+                var bundleBlock = WoodPlanks.BlockReason(item);
+                if (bundleBlock != null)
+                {
+                    // A blocked unbundle offers no button, only the reason.
+                    ___hintText.text = bundleBlock;
+                    return;
+                }
                 showL(__instance);
                 showR(__instance);
                 // A nailed bundle shows only "unbundle" on the second line. A loose one also
